In the group checkup editor, a category can have more than one checkup fee type. Switching the category fee on puts every one of them on the edited operation. The displayed total and the fees given to the other cars' operations, however, follow only the last type. The user sees too small a sum, and cars in one group end up charged differently.

The total should cover all of the category's priced checkup fees for every selected car, and each car's operation should receive all of them. Categories with a single fee, the trailer and car fee lists and the zero-price exemption must give the same results as today.

The trouble starts in the `CheckupTax` setter. When the fee goes on, it loops over whatever `PaidActionTypeDAO` returns for the category's type, and for each fee type missing from `Model` it does two things: it adds a `PaidAction` to `Model`, and it assigns a fresh `PaidAction` to `PaidTax`. The first accumulates, the second overwrites. After a loop over two types, `Model` has both fees and `PaidTax` remembers only the second.

Two readers then trust `PaidTax` as if it were the whole fee. `SelectCheckupTax` multiplies its price by `_countSelected` to get `SumMoneyTax`, and the last block of `AddPaidAction` copies it onto a car's operation if that type is not there already. Neither can know about the types that were overwritten.

Take a category with two fee types priced 300 and 200, and three cars selected. Under the present lines `PaidTax` ends up at 200, so the total shows 600. Creation code calls `AddPaidAction` with `Model` for the first car and with a separate operation for other cars. `Model` already carries 300 and 200, while a separate operation gets only 200 as its checkup fee. The cars in one group are charged differently, and the total matches neither figure.

A missing price makes it sharper. If the types are priced 300 and nothing, in that order, `PaidTax` has no price at the end. The total becomes zero and the `PaidTax.Price.HasValue` test stops any checkup fee from reaching the separate operations, although 300 is due for each. With the order reversed the same two types behave properly, so the result depends on the order in which the types come back.

What is needed is one template per fee type, kept for as long as the fee is on. I hold them in a private list, `_checkupTaxes`, filled in the same loop that fills `Model` and emptied when the fee goes off. The total becomes the sum of the template prices, with a missing price counted as zero, times `_countSelected`. `AddPaidAction` goes through every priced template. In the first example that gives 500 times three, 1500, and both fees on each operation; in the second it gives 900 and the 300 fee on each.

I considered reading the checkup fees back from `Model.PaidAction` instead of keeping templates. That needs no new state, but those are live actions belonging to the operation, and their prices may probably be changed there after the fee is switched on. Today the copies come from a separate object on purpose, so I keep that separation: `CreateFee` is called twice per type, once for the template and once for the action that goes to `Model`. Sharing one instance would tie the template to the entity being saved.

`PaidTax` stays, and still ends up holding the last type, assigned at the same point in the loop, before the single-argument `AddPaidAction` runs. Other parts of the class may read it or assign it, which still has to be checked. To be safe in the second case, `GetCheckupTaxTemplates` uses the list only while `PaidTax` is one of its members by reference. If something has put a different object in `PaidTax`, that object alone is the template, which is how it works now. The same rule covers an empty list.

With a single fee type the list has one element, and it is the very object in `PaidTax`. A price of 500 and three cars give 1500 before and after, and the same single fee is copied. With no cars selected the product is zero in both versions. With the fee off, `SelectCheckupTax` still takes its other branch and sets zero.

The check against doubling has to be made per template, not once. For each priced template I look for its type on the operation and skip it if present. That matters for `Model`, which already carries the category's fees by the time `AddPaidAction` is called with it, and for an operation whose trailer or car list happens to include one of the checkup types. A fee type without a price is still not copied onto other operations, as today, even though it does sit on `Model`.

Since this makes the fee code the subject, I also want a single statement of how a fee is built from its type. Price, type id and KBK are currently spelled out in the setter twice and in `AddPaidAction` four times for the listed fees, with the trailer and car branches identical apart from the list they read. Leaving that while adding another loop at the end would make the method harder to trust. I pick the list first and run one loop, so the exemption for payment group 3 under `personHasNoGostax` is written once. The order of the listed fees, and the checkup fees coming after them, do not change.

The lookup of all checkup types across categories also appears twice, in the getter and in the branch that switches the fee off. `GetAllCheckupTaxTypes` serves both. The getter then asks whether `Model` holds any of them, which is the question it asks now, across every category and not only the current one.

Switching off needs some care. The same type could come back under two categories, so I must not decide up front which types are present and then expect to find each of them. I look up the first matching action at the moment of each deletion and skip the type when there is none. That removes what the present nested check removes, one action per type encountered. After it, both the list and `PaidTax` are reset, so no template survives.

I leave the category check and its message alone, including the early return that skips recalculating the total. `RefreshPaidActionCollection` and the notification for `CheckupTax` also stay where they are, after either branch. No public member changes its name or signature, so the form's bindings and the creation code keep working as they are.

A test should pin down the two-type case first: prices 300 and 200 with three cars give 1500, and a separate operation carries each type once. Next comes the 300-and-missing pair in both orders, expecting 900 each time. I would add the single 500 fee as a guard against regressions, a call with `Model` that must not double its fees, an off-then-on toggle that leaves no stale template, and a trailer with a payment group 3 fee that still gets a zero price under the exemption.

@@ -2,8 +2,9 @@
  * Backs a group checkup editor where the user selects cars, toggles a category checkup fee, picks
  * a range of blanks and attaches a payment document. The selected-car count, _countSelected,
  * scales the fee total in SelectCheckupTax and the last blank number in SpecialDocument. Toggling
- * CheckupTax adds or removes category fee actions on Model and keeps a template in PaidTax, which
- * AddPaidAction copies onto each car's operation along with the trailer or car fee list. Changing
+ * CheckupTax adds or removes category fee actions on Model and keeps one template per fee type,
+ * the last of them also in PaidTax. AddPaidAction copies every priced template onto each car's
+ * operation along with the trailer or car fee list. Changing
  * CurrentSubtype reloads the blank list, clears the chosen blank and range, clears car selection
  * when the list exists and calls SetPaidAction.
  */
@@ -83,6 +84,12 @@
 		}
 
 
+		/// <summary>
+		/// Templates of the checkup fees switched on through CheckupTax, one per fee type of the
+		/// category. They are separate from the actions on Model and are only copied from.
+		/// </summary>
+		private readonly List<PaidAction> _checkupTaxes = new List<PaidAction>();
+
 		public string Category { get; set; }
 		/// <summary>
 		/// True when Model holds a paid action of any type listed for any checkup category, not
@@ -92,23 +99,7 @@
 		{
 			get
 			{
-				var types = Consts.PlatformActionTypeConsts.GetCheckupByCategoryList();
-				
-				var pats = new List<PaidActionType>();
-				foreach (var typeId in types)
-				{
-					pats.AddRange(GetDAO<PaidActionTypeDAO>().Get(typeId));
-				}
-
-				foreach (var pat in pats)
-				{
-					if (Model.PaidAction.Where(x => x.PaidActionType_Id == pat.Id).Count() > 0)
-					{
-						return true;
-					}
-				}
-				
-				return false;
+				return GetAllCheckupTaxTypes().Any(x => ModelHasFee(x));
 			}
 			set
 			{
@@ -124,51 +115,37 @@
 							return;
 						}
 						var type = Consts.PlatformActionTypeConsts.GetCheckupByCategory(Category);
+						_checkupTaxes.Clear();
 						foreach (var pat in GetDAO<PaidActionTypeDAO>().Get(type))
 						{
-							if (Model.PaidAction.Where(x => x.PaidActionType_Id == pat.Id).Count() == 0)
+							if (ModelHasFee(pat))
 							{
-								// PaidTax keeps a separate template of the fee for AddPaidAction
-								// to copy onto each car operation; with several types for one
-								// category it ends up holding the last one added.
-								PaidTax = new PaidAction()
-								{
-									Price = pat.Price,
-									PaidActionType_Id = pat.Id,
-									KBK = pat.KBK
-								};
-								AddPaidAction(new PaidAction()
-								{
-									Price = pat.Price,
-									PaidActionType_Id = pat.Id,
-									KBK = pat.KBK
-								});
+								continue;
 							}
+							// Every fee type gets its own template for AddPaidAction to copy onto
+							// each car operation; PaidTax ends up holding the last of them.
+							PaidTax = CreateFee(pat);
+							_checkupTaxes.Add(PaidTax);
+							// Model gets a separate instance, so the template is never attached
+							// to an operation.
+							AddPaidAction(CreateFee(pat));
 						}
 					}
 					else
 					{
-						var types = Consts.PlatformActionTypeConsts.GetCheckupByCategoryList();
-						var pats = new List<PaidActionType>();
-						foreach (var typeId in types)
-						{
-							pats.AddRange(GetDAO<PaidActionTypeDAO>().Get(typeId));
-						}
-						foreach (var pat in pats)
-						{
-							if (Model.PaidAction.Where(x => x.PaidActionType_Id == pat.Id).Count() > 0)
+						foreach (var pat in GetAllCheckupTaxTypes())
+						{
+							// Only the first action of each matching type is removed from the
+							// local set.
+							var toDel = Model.PaidAction.FirstOrDefault(x => x.PaidActionType_Id == pat.Id);
+							if (toDel != null)
 							{
-								// Only the first action of each matching type is removed from the
-								// local set.
-								var toDel = Model.PaidAction.Where(x => x.PaidActionType_Id == pat.Id).FirstOrDefault();
-								if (toDel != null)
-								{
-									GetDAO<PaidActionDAO>().DeleteFromLocal(toDel);
-								}
+								GetDAO<PaidActionDAO>().DeleteFromLocal(toDel);
 							}
 						}
-						// An empty PaidTax has no Price, so AddPaidAction stops copying a checkup
-						// fee onto car operations.
+						// With no templates left and an empty PaidTax, which has no Price,
+						// AddPaidAction stops copying checkup fees onto car operations.
+						_checkupTaxes.Clear();
 						PaidTax = new PaidAction();
 					}
 					RefreshPaidActionCollection();
@@ -183,15 +160,28 @@
 		{
 			if (CheckupTax)
 			{
-				// Fee per car times selected cars, e.g. price 500 with 3 cars selected gives 1500;
-				// a fee with no price counts as zero.
-				SumMoneyTax = PaidTax.Price.HasValue ? PaidTax.Price.Value * _countSelected : decimal.Zero;
+				// All checkup fees per car times selected cars, e.g. prices 300 and 200 with 3 cars
+				// selected give 1500; a fee with no price counts as zero.
+				SumMoneyTax = GetCheckupTaxTemplates().Sum(x => x.Price ?? decimal.Zero) * _countSelected;
 			}
 			else
 			{
 				SumMoneyTax = Decimal.Zero;
 			}
 			OnPropertyChanged(() => SumMoneyTax);
+		}
+
+		/// <summary>
+		/// The checkup fees every selected car is charged. The list counts only while PaidTax is
+		/// one of its templates; a PaidTax assigned in any other way is the single template.
+		/// </summary>
+		private List<PaidAction> GetCheckupTaxTemplates()
+		{
+			if (_checkupTaxes.Any(x => ReferenceEquals(x, PaidTax)))
+			{
+				return _checkupTaxes;
+			}
+			return new List<PaidAction> { PaidTax };
 		}
 
 		public RangeListCollectionView SpecialDocumentCollection { get; private set; }
@@ -291,6 +281,39 @@
 		#endregion
 
 		#region Методы
+
+		/// <summary>
+		/// Loads the paid action types of the checkup fees of all categories, not only of the
+		/// current Category.
+		/// </summary>
+		private List<PaidActionType> GetAllCheckupTaxTypes()
+		{
+			var pats = new List<PaidActionType>();
+			foreach (var typeId in Consts.PlatformActionTypeConsts.GetCheckupByCategoryList())
+			{
+				pats.AddRange(GetDAO<PaidActionTypeDAO>().Get(typeId));
+			}
+			return pats;
+		}
+
+		private bool ModelHasFee(PaidActionType type)
+		{
+			return Model.PaidAction.Any(x => x.PaidActionType_Id == type.Id);
+		}
+
+		/// <summary>
+		/// Builds a new fee with the listed price of its type; each call returns a separate
+		/// instance.
+		/// </summary>
+		private static PaidAction CreateFee(PaidActionType type)
+		{
+			return new PaidAction()
+			{
+				Price = type.Price,
+				PaidActionType_Id = type.Id,
+				KBK = type.KBK
+			};
+		}
 
 		public override void AddPaymentDocument()
 		{
@@ -332,74 +355,40 @@
 
 		/// <summary>
 		/// Builds the fees for one car's operation: the trailer list when the car's top-level mark
-		/// group is the trailer group, otherwise the car list.
+		/// group is the trailer group, otherwise the car list, followed by the checkup fees that
+		/// are switched on.
 		/// </summary>
 		public void AddPaidAction(CheckupRegisteredCarOperation operation, CarView operationView)
 		{
-			if (
+			var isTrailer =
 				MarkGroupDAO.GetLevel1MarkGroup(operationView.MarkGroup_Id.Value) ==
-				Consts.MarkGroupConsts.Trailer)
-			{
-				foreach (var type in listPaidActionForTrailer)
-				{
-					// Types in payment group 3 get a zero price when personHasNoGostax is set; all
-					// others keep their listed price.
-					if (type.PaymentGroup != null && type.PaymentGroup.Id == 3 && personHasNoGostax)
-					{
-						AddPaidAction(operation, new PaidAction()
-						{
-							Price = 0,
-							PaidActionType_Id = type.Id,
-							KBK = type.KBK
-						});
-					}
-					else
-					{
-						AddPaidAction(operation, new PaidAction()
-						{
-							Price = type.Price,
-							PaidActionType_Id = type.Id,
-							KBK = type.KBK
-						});
-					}
-					
-				}
-			}
-			else
-			{
-				foreach (var type in listPaidActionForCar)
-				{
-
-					if (type.PaymentGroup != null && type.PaymentGroup.Id == 3 && personHasNoGostax)
-					{
-						AddPaidAction(operation, new PaidAction()
-						{
-							Price = 0,
-							PaidActionType_Id = type.Id,
-							KBK = type.KBK
-						});
-					}
-					else
-					{
-						AddPaidAction(operation, new PaidAction()
-						{
-							Price = type.Price,
-							PaidActionType_Id = type.Id,
-							KBK = type.KBK
-						});
-					}
-				}
-			}
-			// The checkup fee is added last, only when PaidTax has a price and the operation does
-			// not already carry that type, so a type also in the trailer or car list is not
+				Consts.MarkGroupConsts.Trailer;
+			foreach (var type in isTrailer ? listPaidActionForTrailer : listPaidActionForCar)
+			{
+				var fee = CreateFee(type);
+				// Types in payment group 3 get a zero price when personHasNoGostax is set; all
+				// others keep their listed price.
+				if (type.PaymentGroup != null && type.PaymentGroup.Id == 3 && personHasNoGostax)
+				{
+					fee.Price = 0;
+				}
+				AddPaidAction(operation, fee);
+			}
+			// The checkup fees are added last. A fee without a price is left out, and so is a type
+			// the operation already carries, so a type also in the trailer or car list is not
 			// doubled.
-			if (PaidTax.Price.HasValue && operation.PaidAction.FirstOrDefault(x => x.PaidActionType_Id == PaidTax.PaidActionType_Id) == null)
-			{
+			foreach (var tax in GetCheckupTaxTemplates())
+			{
+				if (!tax.Price.HasValue ||
+					operation.PaidAction.Any(x => x.PaidActionType_Id == tax.PaidActionType_Id))
+				{
+					continue;
+				}
 				AddPaidAction(operation, new PaidAction()
 				{
-					Price = PaidTax.Price,
-					PaidActionType_Id = PaidTax.PaidActionType_Id,
-					KBK = PaidTax.KBK
+					Price = tax.Price,
+					PaidActionType_Id = tax.PaidActionType_Id,
+					KBK = tax.KBK
 				});
 			}
 		}
